A channel group promises that its channels carry the trace record's name as header and the record's Id as key, but this only holds for the channels handed over at construction. AvailableChannels is a public observable collection, and a channel added or substituted there later keeps whatever header and key it had, so it can show up under, or point to, the wrong record. Any channel entering the group should get this record's header and key, replacing its old ones, before listeners hear of the change. Removed channels should keep their labels.

TraceRecordChannelSelectionViewModel labels its channels exactly once. The constructor calls UpdateHeaderForAvailableChannels, which sets Header and ChannelKey on every channel in the passed list, and then copies that list into a plain ObservableCollection. After that point nothing in the group looks at a channel again. The rule that a channel belongs to this record is therefore applied to the initial list and not to the collection that the group exposes.

That matters because AvailableChannels is public and mutable. Its type invites Add, Insert and assignment by index, and an observable collection is what one picks when the content is expected to change while a list is bound to it. The wizards build these groups from a record, a channel list and a graph, so the present paths probably pass all channels up front. I still want the group to hold its own rule, because a caller who adds a channel has no hint that it must also set two properties by hand.

Take a record named "Pump start" with Id A, and a group built from one channel. That channel gets the header text "Pump start" and the key A. Now a second channel arrives through AvailableChannels.Add, and it already has the header text "Valve test" and the key B from another record. Under the present lines the collection simply grows to two channels, and the second one still says "Valve test" and B. With the new lines the same call leaves both channels with "Pump start" and A.

Replacement has the same gap. With the present code, AvailableChannels[0] = other puts the other channel in the first position with its own header and key untouched. In the new code the assignment passes through SetItem, which labels the incoming channel in the same way as an insertion does. Handling only Add would leave a group that is right or wrong depending on which collection member the caller happens to use.

The obvious alternative is to subscribe to CollectionChanged in the constructor and label the new items there. I decide against it because the event is raised when the item is already inside the collection. Correct labels would then depend on our handler running before every other one. A view that groups by Header probably reads it during that same event, and I do not want its result to rest on subscription order. A small private collection class that overrides InsertItem and SetItem can set both properties before the base class stores the item and raises anything.

A public method on the view model for adding channels is another possibility, but it would leave the collection open beside it, and the unlabelled route would still exist. Exposing a read-only collection would close that route, but it would change the type of AvailableChannels and could break code that uses it today. Deriving from ObservableCollection keeps the declared property type, so existing bindings and callers compile against the same thing as before.

The initial list still needs its own pass. The base constructor of ObservableCollection copies the items directly and does not call InsertItem, so the overrides never see the channels passed at construction. I keep the call to UpdateHeaderForAvailableChannels where it is, ahead of the copy, and I note the reason beside the new collection. An empty list still returns early from that method. To avoid two versions of the labelling, the two assignments move into UpdateHeaderForChannel, and both the loop and the overrides call it.

One detail in the overrides deserves care. ObservableCollection refuses a change made from inside its own change event when more than one handler is attached, and it does so with an InvalidOperationException from CheckReentrancy. The base methods run that check themselves, but by then our override would already have relabelled the channel. I therefore call CheckReentrancy first, so a refused insertion leaves the channel with the labels it came with. The second check inside the base method is cheap.

Removal stays as it is. It is tempting to clear Header and ChannelKey when a channel leaves, but that breaks a move between groups. If a channel is added to the second group and then removed from the first, clearing on removal would wipe the labels that the second group has just set. Leaving them alone means the group that a channel entered last decides its labels, whichever order the caller uses. Moving a channel within one collection needs nothing, since its labels are already right.

The record's name is read at the moment a channel is labelled, as it is today. If a record can be renamed while the group exists, a later channel would get the new name while the earlier ones keep the old one. I leave that alone: whether the record can be renamed still has to be checked, and keeping existing headers current is a different concern from labelling new arrivals. ChannelKey would agree in any case as long as the Id does not change. A null channel added later now fails on the property assignment, just as a null entry in the initial list already does.

Callers should see only one difference, namely that a channel put into AvailableChannels has its previous Header and ChannelKey overwritten. The channel object itself is shared and not copied, so whoever else holds it sees the new labels too. The constructor already treats its input that way, and its comment says so. The comment at the top of the file describes labelling as something the constructor does and then finishes with, so it has to be reworded to cover later channels as well.

Tests should cover Add, Insert and replacement by index, each with a channel that starts with a foreign header and key, and they should check both properties afterwards. One test should attach a CollectionChanged handler and read the header and key inside it, because that pins down the order and would fail with a solution that labels only after the event. Another should add a channel to a second group, remove it from the first, and expect the second record's Id. A last one should build a group from an empty list and then add a channel to it.

@@ -1,7 +1,8 @@
 /*
  * Groups the channels of one trace record for the channel list, optionally tied to a graph. The
  * constructor first gives every channel a header named after the record and a key equal to the
- * record's Id, then copies the channels into an observable collection. CompareTo sorts groups
+ * record's Id, then copies the channels into an observable collection. That collection labels
+ * every channel that is added or put in place of another one later. CompareTo sorts groups
  * newest first, comparing creation time, then recording time, then the Id text in descending
  * ordinal order.
  */
@@ -16,6 +17,10 @@
 
 namespace Zallevia.Commissioning.Modules.Trace.UI.WPF.ViewModels
 {
+    /// <summary>
+    /// One group of the channel list. A channel carries the name and Id of the record whose group
+    /// it entered last.
+    /// </summary>
     public class TraceRecordChannelSelectionViewModel : ViewModelBase, System.IComparable
     {
         #region Constructor
@@ -33,7 +38,8 @@
             // caller's instances are relabelled as well.
             UpdateHeaderForAvailableChannels(traceRecord, availableChannels);
 
-            this.AvailableChannels = new ObservableCollection<TraceRecordSelectedChannel>(availableChannels);
+            // The copy itself labels nothing; the collection only labels channels that enter later.
+            this.AvailableChannels = new TraceRecordChannelCollection(traceRecord, availableChannels);
         }
 
         #endregion
@@ -43,6 +49,10 @@
         public ITraceRecordGraph TraceRecordsGraph { get; }
         public ITraceRecord TraceRecord { get; }
 
+        /// <summary>
+        /// A channel added here, or put in place of another one, gets this record's header and key
+        /// instead of those it had. A removed channel keeps its header and key.
+        /// </summary>
         public ObservableCollection<TraceRecordSelectedChannel> AvailableChannels { get; }
 
         #endregion
@@ -87,6 +97,16 @@
         #region Private methods
 
         /// <summary>
+        /// The only place that ties a channel to a record, used for the initial channels and for
+        /// those that enter the group later.
+        /// </summary>
+        private static void UpdateHeaderForChannel(ITraceRecord traceRecord, TraceRecordSelectedChannel channel)
+        {
+            channel.Header = new TextListGroupingControlHeader(traceRecord.Name, System.Array.Empty<IListGroupingControlHeader>());
+            channel.ChannelKey = traceRecord.Id;
+        }
+
+        /// <summary>
         /// If the list is empty, this returns without changes. Otherwise each channel gets a fresh
         /// header with the record's name and no child headers, and its key is set to the record's
         /// Id.
@@ -100,8 +120,41 @@
 
             foreach (TraceRecordSelectedChannel traceRecordSelectedChannel in availableChannels)
             {
-                traceRecordSelectedChannel.Header = new TextListGroupingControlHeader(traceRecord.Name, System.Array.Empty<IListGroupingControlHeader>());
-                traceRecordSelectedChannel.ChannelKey = traceRecord.Id;
+                UpdateHeaderForChannel(traceRecord, traceRecordSelectedChannel);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Labels a channel before it enters the collection, so listeners to the change event never
+        /// see it with the header or key of another record.
+        /// </summary>
+        private sealed class TraceRecordChannelCollection : ObservableCollection<TraceRecordSelectedChannel>
+        {
+            private readonly ITraceRecord traceRecord;
+
+            public TraceRecordChannelCollection(ITraceRecord traceRecord, IList<TraceRecordSelectedChannel> channels)
+                : base(channels)
+            {
+                this.traceRecord = traceRecord;
+            }
+
+            protected override void InsertItem(int index, TraceRecordSelectedChannel item)
+            {
+                // Checked before labelling, so a refused change leaves the channel as it was.
+                this.CheckReentrancy();
+                UpdateHeaderForChannel(this.traceRecord, item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, TraceRecordSelectedChannel item)
+            {
+                this.CheckReentrancy();
+                UpdateHeaderForChannel(this.traceRecord, item);
+                base.SetItem(index, item);
             }
         }
 
